The console's numeric setters can only store an absolute value. To halve a speed or add one to a counter, someone has to print the current value, work out the result and type it back, which is slow when tuning a running game. Let int, long, float and double properties and fields accept +=, -=, *= and /= before the value, with or without a space. A bad operand, division by zero, integer overflow or an unreadable property should return a message and leave the value alone. Plain values and string setters must behave as they do now.

The typed setters do one thing at present. Each builds an ArgumentParser, hands it argv, asks for position 1 as T, and either returns "Argument at pos 1 is not a ..." or writes the parsed value. Nothing in that path looks at what the member holds before it is overwritten, so every adjustment has to be worked out by the person at the console.

That is an awkward fit for a debugging console, where most numeric edits are relative: a bit faster, half as much, one more. If Speed is 2.5 and I want it doubled, I have to read it, compute 5 and type "speed 5". If the value moves while the game runs, the number I computed is already stale. The closure already holds the reflected member and its target, so it has everything it needs to do the sum at the moment of writing.

For syntax I want something that cannot collide with input that works today. A bare "+5" or "-5" is tempting, but "-5" is an ordinary negative number and "+5" probably parses as 5 already, so giving either a relative meaning would silently change existing commands. The compound assignment forms +=, -=, *= and /= are not numbers in any of the four types, they are familiar to anyone who writes C#, and they say plainly that the old value takes part.

Take Speed at 2.5 and the input "speed *= 2". Under the present lines position 1 is "*=", which should not parse as a float, so the command returns "Argument at pos 1 is not a System.Single." and Speed stays 2.5. With the new lines the operator is recognised, 2 is parsed as the operand, the getter supplies 2.5, and 5 goes to the property setter. The input "speed 2.5" finds no operator, so it passes through the parser with the same argv as before and still stores 2.5.

The operator has to be found before the parser sees the arguments. I don't want to rely on how ArgumentParser treats a token that starts with a minus sign: it may well take "-=" for an option and shift the positions after it. So I look at argv[1] directly, and once an operator is found I build an argument array in which the operand alone sits at position 1. "speed -=1" and "speed -= 1" both reach the parser as "speed 1". A negative operand such as "speed += -2" then gets whatever treatment "speed -2" gets today, which is the consistent answer.

This does assume that the console's tokenizer splits on spaces and leaves the operator characters alone. That is probably so, but it should be checked by typing both spellings once in a running console, because a test that calls the delegate with a ready-made array would not exercise it.

The string setter goes through the same generic body, and there "+=x" is a perfectly good value today. Operator detection therefore depends on T: only int, long, float and double look for one, and every other type falls straight through to the plain path. I would rather decide that in one helper than add an extra argument to each public wrapper. The wrappers keep their signatures, which matters because CLI registers commands through them for both properties and fields, and the new syntax becomes available there without any change on that side.

The property and field setters share the same parsing and failure handling, and duplicating the new logic across both would double the places where it can go wrong. I put it in one method, TryResolveValue, which yields either the value to write or the text to return. The only thing it needs that differs between the two callers is how the current value is read, so that comes in as a Func<object>. It is invoked only when an operator is present, and a plain assignment never triggers a property getter that might have side effects.

Properties add a case that fields do not have: there may be no getter at all. Such a property can be set outright today and must remain so. GetGetMethod(true) returns null for it, so I leave the reader null and refuse only the relative forms, with a message saying that the member cannot be read. A private getter is accepted, in keeping with the way a private setter is already accepted on the writing side.

Arithmetic needs some care about type. Doing everything in double would be short, but a long above 2 to the 53rd would lose its low digits. I keep two calculations, one on long for the integer types and one on double for the real types. An int is computed as a long and narrowed in a checked conversion, so an int of 2147483647 with "+= 1" raises an overflow instead of wrapping to a negative number. For a float, a single operation in double rounded back to float gives the same result as doing it in float, so no separate float version is needed.

Integer division truncates as it does in C#: a counter at 3 with "/= 2" becomes 1. The operand has to parse as the member's own type, so "*= 0.5" on an int is refused, not quietly rounded. That is a small limitation, but it matches how a plain "0.5" should be judged for the same member, and "/= 2" covers the usual wish.

Division by zero throws by itself for integers, while for doubles it gives infinity or NaN. Storing infinity in a live speed or scale tends to spread through everything computed from it, so I raise the same DivideByZeroException for the real types. Both that and OverflowException derive from ArithmeticException, which gives one catch around the calculation alone. The current value is read before the try block, so a failure inside a property's own code is not mistaken for a bad operand. A float or double that merely grows too large still becomes infinity, which is normal for those types.

The messages need to stay truthful. "Argument at pos 1 is not a System.Single." remains word for word for plain input, but it would mislead for "speed += abc", where position 1 holds the operator. In that case the text becomes "Operand of '+=' is not a System.Single.", and the same text covers a bare "speed +=" with nothing after it, since the parser then finds no value at position 1. The success path needs nothing new, because the resolved value is what is written and reported, so the person sees the outcome and not the operand.

Tests should run the delegates against a small object with an int, a long, a float, a double and a string member, as both a property and a field. They should pin each operator in its joined and spaced spelling, a plain assignment whose result and text are unchanged, and the string member storing "+=x" literally. On the failure side they should cover a bad operand, a missing one, division by zero on an int and on a float, int and long overflow, and a property with no getter, asserting each time that the member keeps its old value. A long near its maximum with "-= 1" is worth including too, since it would expose any detour through double.

@@ -2,16 +2,21 @@
  * Builds CLI.CommandDelegate closures around a reflected property or field and its target object,
  * which is null for static members. Getters format 'Name -> value' each time the command runs.
  * Setters pass argv to ArgumentParser, read position 1 as the target type and write it back
- * through reflection. CLI.CreateGetCommand and CLI.CreateSetCommand choose which builder to call
- * from the member's type.
+ * through reflection. The int, long, float and double setters also accept +=, -=, *= and /=
+ * before the value and then start from the member's current value. CLI.CreateGetCommand and
+ * CLI.CreateSetCommand choose which builder to call from the member's type.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 
 namespace Lorrorio.Unity.Debugger
 {
     public static class CLIAutoCommands
     {
+        // Stands for a plain assignment, where argv[1] carries no operator.
+        private const char NoOperator = '\0';
+
         public static CLI.CommandDelegate DefaultGetterCommand(PropertyInfo info, object objRef)
         {
             // The getter runs each time the command executes, not at registration, so it prints
@@ -70,22 +75,29 @@
 
         /// <summary>
         /// Shared body of the typed setters; argv[0] is the command name, so the value is read from
-        /// position 1.
+        /// position 1. Numeric types may put an operator there: 'speed *= 2' doubles the property.
         /// </summary>
         private static CLI.CommandDelegate SetterCommand<T>(PropertyInfo info, object objRef)
         {
             Func<string[], string> func = (argv) =>
             {
-                var parser = new ArgumentParser();
-                parser.ParseArgs(argv);
+                // A property without a getter can still be set outright, so readCurrent stays
+                // null for it and only the operators are refused.
+                MethodInfo getter = info.GetGetMethod(true);
+                Func<object> readCurrent = null;
+                if (getter != null)
+                {
+                    readCurrent = () => getter.Invoke(objRef, null);
+                }
 
                 T val;
-                // When the value is missing or cannot be read as T, the message is returned and
-                // the property is left unchanged; for a float, 'speed abc' returns 'Argument at
-                // pos 1 is not a System.Single.'.
-                if (!parser.TryGetValAt<T>(1, out val))
-                {
-                    return string.Format("Argument at pos 1 is not a {0}.", typeof(T));
+                string error;
+                // When no value can be worked out, the message is returned and the property is
+                // left unchanged; for a float, 'speed abc' returns 'Argument at pos 1 is not a
+                // System.Single.'.
+                if (!TryResolveValue<T>(argv, readCurrent, out val, out error))
+                {
+                    return error;
                 }
                 // GetSetMethod(true) includes a private setter; 'speed 2.5' sets 2.5 and returns
                 // "Set value of 'Speed' to '2.5'".
@@ -104,13 +116,11 @@
         {
             Func<string[], string> func = (argv) =>
             {
-                var parser = new ArgumentParser();
-                parser.ParseArgs(argv);
-
                 T val;
-                if (!parser.TryGetValAt<T>(1, out val))
-                {
-                    return string.Format("Argument at pos 1 is not a {0}.", typeof(T));
+                string error;
+                if (!TryResolveValue<T>(argv, () => info.GetValue(objRef), out val, out error))
+                {
+                    return error;
                 }
                 info.SetValue(objRef, val);
 
@@ -120,7 +130,68 @@
         }
 
         /// <summary>
+        /// Works out what a typed setter writes: the parsed value itself or, after an operator,
+        /// the current value combined with it. On failure, error holds the text to return.
+        /// </summary>
+        private static bool TryResolveValue<T>(string[] argv, Func<object> readCurrent, out T val, out string error)
+        {
+            error = null;
+            char op = FindOperator(typeof(T), argv);
+            if (op != NoOperator)
+            {
+                // Both '+=5' and '+= 5' reach the parser as a plain 5 at position 1.
+                argv = argv[1].Length > 2
+                    ? new string[] { argv[0], argv[1].Substring(2) }
+                    : argv.Where((arg, i) => i != 1).ToArray();
+            }
+
+            var parser = new ArgumentParser();
+            parser.ParseArgs(argv);
+            if (!parser.TryGetValAt<T>(1, out val))
+            {
+                error = op == NoOperator
+                    ? string.Format("Argument at pos 1 is not a {0}.", typeof(T))
+                    : string.Format("Operand of '{0}=' is not a {1}.", op, typeof(T));
+                return false;
+            }
+            if (op == NoOperator)
+            {
+                return true;
+            }
+            if (readCurrent == null)
+            {
+                error = string.Format("Cannot apply '{0}=': the current value cannot be read.", op);
+                return false;
+            }
+
+            object current = readCurrent();
+            try
+            {
+                val = (T)Calculate(op, current, val);
+                return true;
+            }
+            catch (ArithmeticException e)
+            {
+                // Division by zero, or a result outside the range of int or long.
+                error = string.Format("Cannot apply '{0}=': {1}", op, e.Message);
+                return false;
+            }
+        }
+
+        private static char FindOperator(Type type, string[] argv)
+        {
+            bool numeric = type == typeof(int) || type == typeof(long)
+                || type == typeof(float) || type == typeof(double);
+            if (!numeric || argv.Length < 2 || argv[1].Length < 2 || argv[1][1] != '=')
+            {
+                return NoOperator;
+            }
+            return "+-*/".IndexOf(argv[1][0]) >= 0 ? argv[1][0] : NoOperator;
+        }
+
+        /// <summary>
         /// The typed wrappers let callers choose a setter without using the private generic method.
+        /// Only the numeric ones know operators; the string setter stores '+=x' as it stands.
         /// </summary>
         public static CLI.CommandDelegate IntSetterCommand(PropertyInfo info, object objRef)
         {
@@ -217,5 +288,57 @@
             };
             return new CLI.CommandDelegate(func);
         }
+
+        /// <summary>
+        /// Applies the operator in the operand's own type; the casts require a member of that type.
+        /// </summary>
+        private static object Calculate(char op, object current, object operand)
+        {
+            if (operand is int)
+            {
+                return checked((int)CalculateInteger(op, (int)current, (int)operand));
+            }
+            if (operand is long)
+            {
+                return CalculateInteger(op, (long)current, (long)operand);
+            }
+            if (operand is float)
+            {
+                return (float)CalculateReal(op, (float)current, (float)operand);
+            }
+            return CalculateReal(op, (double)current, (double)operand);
+        }
+
+        private static long CalculateInteger(char op, long current, long operand)
+        {
+            checked
+            {
+                switch (op)
+                {
+                    case '+': return current + operand;
+                    case '-': return current - operand;
+                    case '*': return current * operand;
+                    default: return current / operand;
+                }
+            }
+        }
+
+        private static double CalculateReal(char op, double current, double operand)
+        {
+            switch (op)
+            {
+                case '+': return current + operand;
+                case '-': return current - operand;
+                case '*': return current * operand;
+                default:
+                    // Refused as for integers, so that no member ends up holding infinity or NaN
+                    // from a division by zero.
+                    if (operand == 0)
+                    {
+                        throw new DivideByZeroException();
+                    }
+                    return current / operand;
+            }
+        }
     }
 }
